The aiming panel spells out the on/off state of its circle, joystick and fire button separately in three situations: opening, receiving message 3019 and firing. A control added or changed in one could easily be missed in another. Keep that state defined once, with the panel behaving as it does today.

The circle, the joystick and the fire button are always switched as a group. InitPanel turns all three off, the SHOW_ROER_OPERATE_PANEL case turns all three on, and the fire handler turns all three off again before it sends ROER_OPERATE_BTN_CLICK. Each place repeats the same three calls with a literal true or false, so nothing in the code says that they belong together. If a later change touches only one copy, the joystick could stay live after a shot, for instance.

I want one private method that takes the wanted state and passes it to SetInteractable, SetETCActive and SetObjActive. A pair of separate enable and disable methods would still leave two lists to keep in step, so a single bool parameter fits better. I leave SetPos out of it: opening and firing both send the circle home, but message 3019 does not, and folding the reset in would give that case an extra effect.

Order needs a look. Opening and firing already go button, joystick, circle, and the shared method keeps that. The 3019 case goes circle, joystick, button today, so its order reverses. All three calls still run back to back in the same case, so the end state should be the same; the setters are probably independent of each other, which is worth a quick check. In the fire handler the controls must still go off before the message is sent, because the comment there promises one 6036 per press until 3019 re-enables them.

With message 3019, the present lines pass true to all three setters, and the new call passes true to the same three. On a press, all three get false, then the position resets, then 6036 goes out, before and after alike. A test should pin down those two transitions plus the disabled state after InitPanel. DrasalorRig only looks the panel up and checks that it is a RoerOperatePanel, so a private method does not affect it.

@@ -44,9 +44,7 @@
             SetPos(_Pos, _OriginalPos);
             SetText(_DetailsTxt, detailArr);
             SetCanvasGroupAlpha(_DetailCG, 1f);
-            SetInteractable(_OperateBtn, false);
-            SetETCActive(_Joystick, false);
-            SetObjActive(_Pos, false);
+            SetAimControlsEnabled(false);
             PlayUIEffectMusic(AudioClipName.CLIP_UI60_COMMON);
         }
 
@@ -60,11 +58,19 @@
             switch (msg.MsgId)
             {
                 case SHOW_ROER_OPERATE_PANEL:
-                    SetObjActive(_Pos, true);
-                    SetETCActive(_Joystick, true);
-                    SetInteractable(_OperateBtn, true);
+                    SetAimControlsEnabled(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches the fire button, the joystick and the aim circle together.
+        /// </summary>
+        private void SetAimControlsEnabled(bool isEnabled)
+        {
+            SetInteractable(_OperateBtn, isEnabled);
+            SetETCActive(_Joystick, isEnabled);
+            SetObjActive(_Pos, isEnabled);
         }
 
         protected override void OnStart()
@@ -113,9 +119,7 @@
             // 6036 until 3019 re-enables them.
             AddBtnClickEvent(_OperateBtn, () =>
             {
-                SetInteractable(_OperateBtn, false);
-                SetETCActive(_Joystick, false);
-                SetObjActive(_Pos, false);
+                SetAimControlsEnabled(false);
                 SetPos(_Pos, _OriginalPos);
                 SendMsg(ROER_OPERATE_BTN_CLICK);
             });
